When the SMS server rejects a message with HTTP 500 and a ParlayX fault that has its usual parts (identifier, text, variables), the error we hand back ends after "SMSC returned the following error:" with nothing useful behind it. Operators need the actual reason. Show the text with its variables filled in and the identifier alongside. Resolve XML escapes and drop surrounding blanks. If no usable exception detail exists, keep the generic error and the logged body, but add the SOAP fault string when there is one. Plain-text details and replies that aren't valid XML should still work.

The handling of an HTTP 500 reply reads the whole body into a string and runs a regular expression over it. The expression captures whatever stands between the last ">" and a closing tag whose name ends in ServiceException, and if that fails it tries PolicyException. That fits a detail element holding nothing but a sentence. It does not fit a detail element that has children, because then the thing directly before the closing tag is another closing tag.

ParlayX describes its two exceptions with children: a messageId, a text that may contain placeholders such as %1, and any number of variables elements supplying the values. Take a body containing <ns1:ServiceException><messageId>SVC0002</messageId><text>Invalid input value for message part %1</text><variables>address</variables></ns1:ServiceException>. The present expression matches at the end of </variables>, captures an empty string, and counts as a success. The exception then reads "SMSC returned the following error: " and stops there.

What makes this worse is that the empty match is a success. The branch that reports the body through MyError runs only when neither expression matches, so in exactly the case where the message says nothing, the body is not reported either. With an indented reply the result is the same, except that the captured text is a line break and some spaces. The information arrives and is then lost in both directions.

I could widen the regular expression, say by adding one for text and one for messageId. I don't like that: I would need to tie the pieces to the same enclosing element, cope with prefixes and repeated variables, and still decode escapes by hand. The body is a SOAP envelope, so XmlDocument gives me all of that, and System.Xml is already in use through its Serialization namespace. I put the reading in a small SmscFault class, so GetWebResponse only decides which exception to throw.

SmscFault matches elements by the end of their local name, which keeps the tolerance of the present expression towards any prefix and towards names that merely end in ServiceException. It also keeps the order: a ServiceException anywhere in the body is preferred over a PolicyException. Within the element it collects messageId, text and the variables, plus any text that sits directly in the element. For the body above, the new message is "SMSC returned the following error: Invalid input value for message part address (SVC0002)".

A plain detail must keep working. For <ns:ServiceException>No credit</ns:ServiceException> the present code gives "SMSC returned the following error: No credit". The new code finds no text child, uses the element's own text and gives the same string. Two small differences are intended: an escaped "Limit &lt; 1" now comes out as "Limit < 1", and blanks around the sentence are trimmed.

Placeholders deserve some care. Replacing %1, then %2 and so on with String.Replace would damage %10, and it would also substitute again inside a value that happens to contain a percent sign and a digit. A single pass with a regular expression and an evaluator avoids both. A placeholder with no matching variable stays as written, since showing %3 is more honest than showing a gap. A variable that the text never refers to is not shown; I accept that, because the text is the server's own sentence.

Not every 500 body is well-formed XML. A proxy may answer with an HTML page, or the body may be cut off. LoadXml throws XmlException for those, and for an empty body too, so I catch exactly that and fall back to the same kind of expression as today. A broken body that still contains ">No credit</ns:ServiceException>" therefore still yields "No credit". I trim the body before loading because a line break ahead of an XML declaration is otherwise enough to make it fail. I also set XmlResolver to null, as nothing outside the reply is needed to read it.

Blank results need one rule everywhere: blank means not found. An empty exception element, or one with only children I don't recognise, gives null. The search moves on, and if nothing else turns up the generic branch runs. This is a visible change for such bodies, since they get "Internal Server Error returned by SMSC" in place of a prefix with nothing after it, but it also means the body reaches MyError when a host is set. That is the outcome wanted for a layout the code cannot interpret.

The generic branch can do a little better as well. Many SOAP faults carry only a faultstring, and today that is visible only in the reported body. With <faultstring>Unknown service</faultstring> and no exception detail, the message is now "Internal Server Error returned by SMSC: Unknown service". Without a faultstring it stays exactly "Internal Server Error returned by SMSC". I keep the fixed words in front so that the branch is still recognisable, and the reporting of the body is unchanged. When a detail is found, the faultstring is ignored, because the detail is the more specific of the two.

On the calling side, SendSmsMessage turns any exception into false and copies its Message into errorMessage, so the better text reaches the caller without touching the signature. The program's sending code takes that string as its context value. I expect it is only shown or stored, but it remains to be checked that nothing compares it with a fixed text. The exception type stays plain Exception, because SendSmsMessage needs only the message and a new type would bring nothing here.

Tests can build SmscFault from strings, with no server involved. They should pin the structured fault with one variable, the same fault indented, a placeholder without a variable, %10 next to %1, and a value that itself contains %2. Then the plain sentence, an escaped character, a body holding both kinds of exception, an empty exception element beside a faultstring, a truncated body, and an empty string, for which both Detail and FaultString must be null.

@@ -3,14 +3,16 @@
  * server errors into exceptions with readable text. SendSmsMessage builds a
  * SendSmsServiceAuthenticated client for the given URL and credentials and calls sendSms for one
  * receiver. The client's GetWebRequest adds the Authorization header, and its GetWebResponse
- * inspects HTTP 500 replies. Any exception along the way ends as false, with its message in
- * errorMessage.
+ * inspects HTTP 500 replies, from which SmscFault reads the reason the server gives. Any
+ * exception along the way ends as false, with its message in errorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.ServiceModel;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
 
@@ -58,34 +60,99 @@
                     StreamReader r = new StreamReader(ds);
                     String m = r.ReadToEnd();
                     r.Close();
-                    // Takes the text just before a closing tag whose name ends in
-                    // ServiceException, or else PolicyException: ">No
-                    // credit</ns:ServiceException>" yields "No credit".
-                    System.Text.RegularExpressions.Match mm = System.Text.RegularExpressions.Regex.Match(m, @">([^<]*)</[^>]*ServiceException>");
-                    if (!mm.Success)
+                    SmscFault fault = new SmscFault(m);
+                    if (fault.Detail != null)
                     {
-                        mm = System.Text.RegularExpressions.Regex.Match(m, @">([^<]*)</[^>]*PolicyException>");
-                    }
-                    if (mm.Success)
-                    {
-                        var mg = mm.Groups;
-                        String errMsg = mg[1].ToString();
-                        throw new Exception("SMSC returned the following error: " +  errMsg);
+                        throw new Exception("SMSC returned the following error: " + fault.Detail);
                     }
                     else
                     {
-                        // When no such element is found, the whole body is logged if a host is
-                        // known, and a generic exception is thrown.
+                        // Without a usable detail, the whole body is logged if a host is known,
+                        // and a generic exception is thrown, with the fault string if there is one.
                         if (HostApplication != null)
                         {
                             HostApplication.MyError.Report(OzError.WARN_TMO_SMSCERROR, "MSG", m);
                         }
-                        throw new Exception("Internal Server Error returned by SMSC");
+                        String suffix = fault.FaultString != null ? ": " + fault.FaultString : "";
+                        throw new Exception("Internal Server Error returned by SMSC" + suffix);
                     }
                 }
             }
             // Responses other than HTTP 500 pass through unchanged.
             return rt;
+        }
+    }
+
+    // The reason a server gives in the body of an HTTP 500 reply. Detail comes from a
+    // ServiceException, or else a PolicyException; each field is null when nothing is found.
+    internal class SmscFault
+    {
+        public readonly String Detail;
+        public readonly String FaultString;
+
+        public SmscFault(String body)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(body.Trim());
+            }
+            catch (XmlException)
+            {
+                Detail = FindInText(body, "ServiceException") ?? FindInText(body, "PolicyException");
+                return;
+            }
+            Detail = FindInXml(doc, "ServiceException") ?? FindInXml(doc, "PolicyException");
+            FaultString = FindInXml(doc, "faultstring");
+        }
+
+        // For a body that is not well-formed, takes the text just before the closing tag:
+        // ">No credit</ns:ServiceException>" yields "No credit".
+        private static String FindInText(String body, String nameEnd)
+        {
+            var mm = System.Text.RegularExpressions.Regex.Match(body, @">([^<]*)</[^>]*" + nameEnd + ">");
+            String found = mm.Groups[1].Value.Trim();
+            return found.Length > 0 ? found : null;
+        }
+
+        private static String FindInXml(XmlDocument doc, String nameEnd)
+        {
+            foreach (XmlNode node in doc.GetElementsByTagName("*"))
+            {
+                String found = node.LocalName.EndsWith(nameEnd, StringComparison.Ordinal) ? Describe(node) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        // Text "Bad part %1", variable "address" and messageId "SVC0002" give
+        // "Bad part address (SVC0002)". An element without a text child gives its own text.
+        private static String Describe(XmlNode element)
+        {
+            String id = "", text = "", plain = "";
+            List<String> variables = new List<String>();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.LocalName == "messageId") id = child.InnerText.Trim();
+                else if (child.LocalName == "text") text = child.InnerText.Trim();
+                else if (child.LocalName == "variables") variables.Add(child.InnerText.Trim());
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA) plain += child.Value;
+            }
+            // One pass, so that a value containing "%2" is not filled in again. A placeholder
+            // without a variable stays as it is.
+            text = System.Text.RegularExpressions.Regex.Replace(text, "%([0-9]+)", p =>
+            {
+                int n;
+                bool known = int.TryParse(p.Groups[1].Value, out n) && n >= 1 && n <= variables.Count;
+                return known ? variables[n - 1] : p.Value;
+            });
+            if (text.Length == 0) text = plain.Trim();
+            if (text.Length == 0) return id.Length > 0 ? id : null;
+            return id.Length > 0 ? text + " (" + id + ")" : text;
         }
     }
 
@@ -122,6 +189,7 @@
             }
             catch (Exception e)
             {
+                // For an HTTP 500 reply this includes the reason the server gave, if any.
                 errorMessage = e.Message;
                 return false;
             }
